Generating a writeback hides every place where the worksheet gave no usable value. A storage without a worksheet vanishes from the file, an empty cell becomes a default or null, a product over a blank cell becomes zero, and a calculation that throws falls back silently. The caller gets a normal-looking result and cannot tell a typed zero from a missing one before the data goes back to storage. After generating, callers should be able to see each such case, with its location, cause and the value written. The generated file itself must stay exactly as it is.

The job of Generate is to turn what somebody typed into a worksheet into entries that go back to storage. On the way it makes several decisions on the user's behalf, and all of them are silent. It returns a RenderResult and nothing else, so a writeback full of substituted values looks the same to the caller as a complete one.

There are four such decisions. The Where on a.ws drops a storage whose sheet delegate returns null. The first property of an entry takes GetDefault when its cell reads as null. A plain Coordinate does the same for the cell it points at. A Reference multiplies two cells, and any exception in that calculation is swallowed by a bare catch that writes the default.

The Reference case hides one more thing that is easy to miss. Convert.ToDecimal given a null object returns zero and does not throw, so a blank operand never reaches the catch. The product is simply zero, and no default is consulted. That may or may not be the ideal value, but it is what gets written today, and it is the one substitution that looks most like real data.

Take an entry whose own cell reads 4 and whose second property is a Reference to a cell reading 2.5. The property becomes 10, which is right, and it should stay free of any remark. If the referenced cell reads the text n/a instead, the conversion throws a FormatException and the property becomes the configured default, or null without one. If the referenced cell is blank, the property becomes zero. Under the present code the caller learns nothing in either of the last two cases.

With the new code the three written values are the same: 10, the default and zero. The difference is in the wrapper's Issues list. The first case adds nothing. The second adds one item of kind FailedCalculation that carries the FormatException and the default that was written. The third adds one item of kind BlankOperand with a written value of zero. Both items give the entry's own row and column and those of the referenced cell.

I want blank operands to be a kind of their own and not fold them into EmptyCell. EmptyCell means that the cell which should supply the value had none, so the default or null was used. BlankOperand means that a number was computed, but from a cell nobody filled in. A caller may reasonably accept the first where a default is configured and still refuse the second, and it can only do so if the two are distinguishable.

Changing the zero to the default is tempting while I am here, but I leave it alone. Stored data may already rest on a blank factor meaning zero, and the aim is to make the outcome visible, not to pick another one. For the same reason I do not throw on a missing worksheet or a bad cell. A partly filled worksheet is probably a normal situation, and the decision to reject it belongs to the caller.

As for where the information goes, Generate has to keep returning a RenderResult, because callers hand that straight to Extract. Putting remarks into the StorageInfo objects would push them towards the serialized XML, which must not change. A read-only list on the wrapper keeps them apart from the file. Existing construction with two delegates also compiles as before, since the constructor keeps its parameters.

The price is that the wrapper now holds state belonging to a run. Generate therefore starts with a fresh list instead of clearing the old one, so a caller that kept the list from an earlier run does not see it change underneath. Two simultaneous Generate calls on a single wrapper would mix their issues. I expect a wrapper to be made per render, but whether any code shares one across threads still has to be checked.

PrepareWriteback is lazy, and that matters for the order. The list must be replaced before ToArray pulls the sequence, and Generate does both in that order. I keep the LINQ chain and move the null test into CheckWorksheet, which records the missing worksheet and returns false. Rewriting the chain as an iterator would be about as short, but a null storage argument would then surface as a different exception, which is a needless change.

Inside the loop, the reference branches only note a kind, and possibly an error, and a single statement after them builds the issue. The location of the two cells is the same for every branch, so spelling it out three times would invite mistakes. The kind for a blank operand is set after the multiplication succeeds, so blank times unreadable text ends up as FailedCalculation only. The catch now names Exception so that the cause can be passed on, and it still handles whatever the calculation throws.

One blank cell can lead to several issues. If an entry's own cell is empty, the first property reports EmptyCell, and a Reference on the same entry reports BlankOperand, because both written values are affected. I think that is right, since an issue describes a property and not a cell. The Property on each item tells them apart, and WrittenValue records what that run put there even if the property object is changed later.

Generating twice from the same StorageInfo objects deserves a thought. Values are overwritten in place, and later properties are resolved only while they hold a Coordinate. On a second run those properties already hold plain values, so they are neither resolved nor reported again, while an empty first cell is. The list thus describes exactly what that run did, and the documentation says that it covers the last call only.

Tests should pin down one case of each kind together with its written value: a null sheet that yields MissingWorksheet and leaves the storage out, an empty first cell with and without a configured default, an empty Coordinate target, a blank factor giving zero, and a text factor carrying its exception. A fully filled entry should give an empty list, and a second Generate with good data should not show the issues of the first. Extracting the result in each case should confirm that the stored values are the ones written today.

@@ -4,6 +4,7 @@
  * The generic subclass takes two delegates, one that finds a StorageInfo's worksheet and one that
  * reads a cell, plus optional default values. Generate resolves each worksheet, skips entries
  * without one, overwrites property values in place from the cells, then serializes the result.
+ * Issues lists what the last Generate skipped, defaulted or computed from a blank cell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 
 namespace WelraTro.Reporting.Report.Render
 {
+    /// <summary>
+    /// Reason why a writeback value did not come from properly filled cells.
+    /// </summary>
+    public enum WritebackIssueKind
+    {
+        /// <summary>The storage has no worksheet and is left out of the writeback.</summary>
+        MissingWorksheet,
+        /// <summary>The cell supplying the value is empty; the default or null is written.</summary>
+        EmptyCell,
+        /// <summary>At least one cell of a product is empty and counts as zero.</summary>
+        BlankOperand,
+        /// <summary>The product could not be calculated; the default or null is written.</summary>
+        FailedCalculation
+    }
+
+    /// <summary>
+    /// One storage or property for which the worksheet gave no usable value.
+    /// </summary>
+    public class WritebackIssue
+    {
+        public WritebackIssueKind Kind { get; internal set; }
+        public StorageInfo Storage { get; internal set; }
+
+        /// <summary>Affected property; null, like all members below, for a missing worksheet.</summary>
+        public StorageProperty Property { get; internal set; }
+        public object WrittenValue { get; internal set; }
+
+        /// <summary>Position of the entry's own cell.</summary>
+        public int? Row { get; internal set; }
+        public int? Column { get; internal set; }
+
+        /// <summary>Position of the cell the property points at; null if it points at none.</summary>
+        public int? ReferencedRow { get; internal set; }
+        public int? ReferencedColumn { get; internal set; }
+
+        /// <summary>Cause of a failed calculation, otherwise null.</summary>
+        public Exception Error { get; internal set; }
+    }
+
     public abstract class WritebackWrapper
     {
         public const string FileName = "Writeback.xml";
@@ -73,6 +113,8 @@
 
         private readonly IDictionary<string, object> _defaultValues;
 
+        private List<WritebackIssue> _issues = new List<WritebackIssue>();
+
         public WritebackWrapper(Func<StorageInfo, TSheet> sheetFromInfo, Func<TSheet, int, int, object> getCellValue, IDictionary<string, object> defaultValues = null)
         {
             _sheetFromInfo = sheetFromInfo;
@@ -81,12 +123,19 @@
         }
 
         /// <summary>
+        /// Issues met by the last call of <see cref="Generate"/>; empty if every value was found.
+        /// </summary>
+        public IReadOnlyList<WritebackIssue> Issues => _issues;
+
+        /// <summary>
         /// Generate writeback file and return its <see cref="RenderResult"/>.
         /// </summary>
         /// <param name="storage">Entries to include to writeback.</param>
         /// <returns>Writeback render result.</returns>
         public RenderResult Generate(IEnumerable<StorageInfo> storage)
         {
+            // A new list, so that one handed out after an earlier call stays as it was.
+            _issues = new List<WritebackIssue>();
             return ToRenderResult(PrepareWriteback(storage).ToArray());
         }
 
@@ -98,10 +147,10 @@
         private IEnumerable<StorageInfo> PrepareWriteback(IEnumerable<StorageInfo> entries)
         {
             // Nothing runs until Generate calls ToArray; StorageInfos whose sheet delegate returns
-            // null are dropped from the output.
+            // null are recorded as issues and dropped from the output.
             return entries
                 .Select(st => new {st, ws = _sheetFromInfo(st)})
-                .Where(a => a.ws != null)
+                .Where(a => CheckWorksheet(a.st, a.ws))
                 .Select(a => PrepareEntries(a.st, a.ws));
         }
 
@@ -114,6 +163,18 @@
                 // (or null) when the cell reads as null.
                 var firstProperty = entry.Properties.First();
                 firstProperty.Value = cellValue ?? GetDefault(firstProperty);
+                if (cellValue == null)
+                {
+                    _issues.Add(new WritebackIssue
+                    {
+                        Kind = WritebackIssueKind.EmptyCell,
+                        Storage = st,
+                        Property = firstProperty,
+                        WrittenValue = firstProperty.Value,
+                        Row = entry.Row,
+                        Column = entry.Column
+                    });
+                }
 
                 // Later properties are resolved only when their value is a Coordinate pointing at
                 // another cell on the same worksheet.
@@ -122,6 +183,8 @@
                     // assumption: all references are from the same sheet
                     var referenceLocation = prop.Value as Coordinate;
                     var value = _getCellValue(worksheet, referenceLocation.Row, referenceLocation.Column);
+                    WritebackIssueKind? issueKind = null;
+                    Exception error = null;
                     if (prop.Value is Reference)
                     {
                         try
@@ -130,10 +193,15 @@
                             // cell's value, e.g. 4 and 2.5 give 10; a conversion that throws uses
                             // the default.
                             prop.Value = Convert.ToDecimal(cellValue) * Convert.ToDecimal(value);
+                            // Null converts to zero without throwing, so it has to be noticed here.
+                            if (cellValue == null || value == null)
+                                issueKind = WritebackIssueKind.BlankOperand;
                         }
-                        catch
+                        catch (Exception e)
                         {
                             prop.Value = GetDefault(prop);
+                            issueKind = WritebackIssueKind.FailedCalculation;
+                            error = e;
                         }
                     }
                     else if (prop.Value is Coordinate)
@@ -141,6 +209,24 @@
                         // A plain Coordinate takes the referenced cell's value, or the default
                         // when that reads as null.
                         prop.Value = value ?? GetDefault(prop);
+                        if (value == null)
+                            issueKind = WritebackIssueKind.EmptyCell;
+                    }
+
+                    if (issueKind != null)
+                    {
+                        _issues.Add(new WritebackIssue
+                        {
+                            Kind = issueKind.Value,
+                            Storage = st,
+                            Property = prop,
+                            WrittenValue = prop.Value,
+                            Row = entry.Row,
+                            Column = entry.Column,
+                            ReferencedRow = referenceLocation.Row,
+                            ReferencedColumn = referenceLocation.Column,
+                            Error = error
+                        });
                     }
                 }
             }
@@ -149,6 +235,15 @@
             return st;
         }
 
+        private bool CheckWorksheet(StorageInfo st, TSheet worksheet)
+        {
+            if (worksheet != null)
+                return true;
+
+            _issues.Add(new WritebackIssue { Kind = WritebackIssueKind.MissingWorksheet, Storage = st });
+            return false;
+        }
+
         private object GetDefault(StorageProperty property)
         {
             // Defaults are keyed by dimension and name joined with a dot, e.g. dimension A and
